InputEvent has two optional parts, a keyboard one and a mouse one, but treats them unevenly. The constructors each set both parts by hand, the conversion from InputEvents starts with an empty value and fills it in piece by piece, and ToString unwraps one part but not the other. The type's summary also speaks of a keyboard or mouse event, although the conversion yields both. Please make building and reading the two parts uniform and easy to follow, and have the comments say what is set when. Callers must notice nothing: same values, same text, same result for undefined enum values.

InputEvent carries two nullable fields, Key and Mouse, and there are three ways to get one. Two constructors take a single enum value, store it in one field and write null to the other. The explicit conversion from InputEvents works differently: it creates an empty struct, enters a switch, assigns result.Key and result.Mouse in each case, breaks, and returns the local at the end. All three do the same job, which is to pick a pair of parts, yet the pair is never written down as a pair.

The conversion is the part that reads worst. Its content is a table of three rows, but each row is spread over two assignments and a break on a mutable local. A forgotten assignment in one case would compile without complaint and leave a half-filled event. Since the summary says the struct is part of InputHandler's dictionary key and is compared by value, a half-filled event would not be a cosmetic slip: it would be a different key. The cause is simply that the type has no way to state both parts at once.

So I give it one: a private constructor that takes a nullable keyboard event and a nullable mouse event. The two public constructors delegate to it, one with null for the mouse part and the other with null for the keyboard part. Each case of the conversion then becomes a single return that names both parts. With a two-parameter constructor, both parts stand side by side in one call instead of in two separate assignments, which is the real gain over the present shape.

I keep the new constructor private. A public one would invite combinations the type does not offer today, such as a pressed key paired with a double click, and nothing here calls for that. An object initializer in each case would also shorten the switch, but it would still let a case omit a field quietly. Marking the two fields readonly is tempting for a value used in a key, but they are public, and other code may assign to them. That would have to be checked across the program first, and it would be a visible change, so I leave the fields as they are.

The one case that needs care is a value outside the enum. Today the switch matches nothing for something like (InputEvents)7, so the untouched local is returned with both parts null. Once every case returns directly, the method needs a path for this, and I write it as a default branch returning new InputEvent(), which is the same empty value. Throwing an argument exception there might be defensible in a fresh design, but it would alter behaviour. I prefer a short comment that makes the existing outcome explicit.

ToString has a smaller version of the same unevenness. It checks Key.HasValue, then calls Key.Value.ToString() on one side and plain Mouse.ToString() on the other. A nullable's own ToString already forwards to its value when there is one and gives an empty string when there is none, so Key.ToString() yields the same text inside the branch where Key is set. Both arms then look alike, and the empty event still prints as an empty string because the mouse arm is untouched.

Taking InputEvents.Start through the conversion shows the equivalence. At present the local begins as null and null, then becomes KeyboardEvent.Held and MouseEvent.Held, and its text is "Held". With the new form the Start case returns an event built from exactly those two values, so the fields and the text are identical. For new InputEvent(MouseEvent.DoubleClick), the present constructor writes null to Key and DoubleClick to Mouse; the delegating one passes null and DoubleClick to the shared constructor, and the text is "DoubleClick" both ways.

Callers are not affected. InputHandler builds events through the one-argument constructors, and their signatures stay, including the parameter name e. GameMode binds with KeyboardEvent.Pressed and MainGame with InputEvents.Start, and neither enum changes. No existing call can drift to the new constructor, since it takes two arguments and is private. The comments do need attention: the summary should admit that an event can hold one of each, and should say that null means a part is not set, because the shared constructor relies on that reading.

A test should pin the three conversions pair by pair: Start to Held and Held, Pressed to Pressed and Pressed, Release to Released and Released. It should also fix that an undefined value gives an event equal to new InputEvent() with empty text, and that each single-part constructor leaves the other part null. One equality check is worth having as well: the conversion of InputEvents.Pressed must not equal new InputEvent(KeyboardEvent.Pressed), because only the former has a mouse part, and key lookups probably depend on that difference.

@@ -31,51 +31,57 @@
     }
 
     /// <summary>
-    /// A keyboard or mouse event. Compared by value (default struct equality), as it is part of
-    /// InputHandler's dictionary key.
+    /// A keyboard event, a mouse event, or one of each; a part that is null is not set.
+    /// Compared by value (default struct equality), as it is part of InputHandler's
+    /// dictionary key.
     /// </summary>
     public struct InputEvent
     {
         public KeyboardEvent? Key;
         public MouseEvent? Mouse;
 
+        /// <summary>A keyboard event only; the mouse part is not set.</summary>
         public InputEvent(KeyboardEvent e)
+            : this(e, null)
         {
-            Key = e;
-            Mouse = null;
         }
 
+        /// <summary>A mouse event only; the keyboard part is not set.</summary>
         public InputEvent(MouseEvent e)
+            : this(null, e)
         {
-            Key = null;
-            Mouse = e;
+        }
+
+        /// <summary>
+        /// Takes both parts at once, so that none can be forgotten. Pass null for a part that
+        /// is not set.
+        /// </summary>
+        private InputEvent(KeyboardEvent? key, MouseEvent? mouse)
+        {
+            Key = key;
+            Mouse = mouse;
         }
 
         /// <summary>Fills both parts, so a binding list may mix keys and buttons.</summary>
         public static explicit operator InputEvent(InputEvents e)
         {
-            InputEvent result = new InputEvent();
             switch (e)
             {
                 case InputEvents.Start:
-                    result.Key = KeyboardEvent.Held;
-                    result.Mouse = MouseEvent.Held;
-                    break;
+                    return new InputEvent(KeyboardEvent.Held, MouseEvent.Held);
                 case InputEvents.Pressed:
-                    result.Key = KeyboardEvent.Pressed;
-                    result.Mouse = MouseEvent.Pressed;
-                    break;
+                    return new InputEvent(KeyboardEvent.Pressed, MouseEvent.Pressed);
                 case InputEvents.Release:
-                    result.Key = KeyboardEvent.Released;
-                    result.Mouse = MouseEvent.Released;
-                    break;
+                    return new InputEvent(KeyboardEvent.Released, MouseEvent.Released);
+                default:
+                    // Not a defined value: neither part is set.
+                    return new InputEvent();
             }
-            return result;
         }
 
         public override string ToString()
         {
-            return Key.HasValue ? Key.Value.ToString() : Mouse.ToString();
+            return Key.HasValue ? Key.ToString() : Mouse.ToString();
         }
     }
 
